The comparer behind our list view sorting says the same things several times over. The constructors each repeat the same assignments, both public Compare methods spell out the sort direction, and the font and number comparisons are long if ladders. Reading a leading number is the worst part: one loop has many exits, three separate parse calls and a catch-all that quietly covers inputs the loop lets through. That makes the ordering rules hard to check or alter safely. Please simplify it so each rule is stated once, with every sort result and public signature exactly as today.

The ordering rules here are simple, but the code states most of them more than once. Three constructors each assign col and ascend by hand, both public Compare methods carry the same pair of lines about direction, and the font and number comparisons spell out every greater and smaller case. None of this is wrong today. The cost is that a reader has to confirm that the copies agree before trusting any of them, and anyone changing a rule has to find them all.

The number reader is where this matters most. Its loop decides where the number stops and, in the same breath, what to do about it, so the parsing happens at several exits: the closing parenthesis, the second dot, and any other stopping character. A further TryParse follows the loop for texts that run to the end. Each exit has its own small guards, and they are not the same guards.

Those guards are also incomplete, and the catch block hides that. Take "-.x". The minus passes, the dot sets dec, and the x arrives at index 2, so the check for a stop at index 0 or just after a minus does not fire. The candidate text is "-.", which is neither "(" nor ".", so float.Parse receives it and throws a FormatException, which the catch turns into 0. The answer is right, but it comes from an exception inside a sort comparison.

"(1.2.3)" is similar. The second dot sits at index 4, and that branch does not look at isneg at all. It hands "(1.2" to float.Parse, which rejects the parenthesis under its default styles, and again the catch supplies 0. So the rule that a malformed parenthesised text counts as 0 is explicit in one branch and accidental in another.

The useful observation is that every exit answers one question: how far does a run of digits with at most one dot extend? Once I have that index, the rest is a short decision. I put the scan in a small private helper, numberEnd, which takes the text and a start position and returns the index just past the run. getNum then handles the leading sign, the parentheses and a single parse.

For the parse I use float.TryParse everywhere. The overload taking a string and an out value uses the same default number styles and current culture as float.Parse on a string, so successful texts read the same value. When parsing fails it leaves 0 in the result, which is exactly what the catch block returns. With no remaining call that is expected to throw, the try and catch have no work left and can go.

I walk two values through both forms. "12.5.3" today reaches its second dot at index 4 and parses "12.5", giving 12.5 where '.' is the decimal point. In the new form numberEnd stops at the same index 4, the text is cut to "12.5", and the value is again 12.5. For "-.x" the scan starts at 1 and stops at 2, TryParse gets "-.", fails, and leaves 0, with no exception raised.

Parentheses need the most care. "(1,234.5)" loses its comma and becomes "(1234.5)", eight characters long. The scan starts at 1 and ends at 7, which is the last index and holds the closing parenthesis, so the text parsed is "-1234.5", as now. "(12" scans to 3, past the last index of 2, and gives 0. "(12)x" stops at 3 while the last index is 4, so it also gives 0. "()" leaves a bare minus to parse, which fails to 0.

Short inputs deserve a look too, because the new code reads temp[0] directly. A text of only commas and spaces is empty after the replace and trim, so there has to be a length check before that access; the current loop simply does not run for it. A lone minus, a lone dot and ".." no longer need special cases, since what is left to parse contains no digits and TryParse yields 0. The opening triple check for null or empty collapses to string.IsNullOrEmpty, which already covers all of it.

One subtle point is char.IsDigit, which accepts digits from other scripts that the float parser does not. I keep that same test in the scan instead of narrowing it to '0' through '9'. Narrowing would change where the number ends for a mixed text, and so could turn a 0 into something else. A regular expression would be shorter still, but it would invite exactly that sort of drift, and it would make the parenthesis rule harder to read.

In the string comparison, float.CompareTo can replace the three-way ladder. It differs from the operators only for NaN, and getNum passes nothing but signs, digits and dots to the parser, so NaN cannot arise. "10 kg" against "9 kg" gives 10 against 9 and therefore 1 both ways. When the numbers are equal, the result is still decided by the case-insensitive ordinal comparison, so "abc" and "ABC" stay equal.

The font rules fit the same pattern. bool.CompareTo puts false before true, so comparing x's Bold to y's gives 1 when only x is bold and -1 when only y is. Strikeout runs the other way, so I swap the operands there, and a comment says so because the swap is easy to mistake for a slip. Bold is still settled first, and strikeout is consulted only when both items agree on it.

The constructors can all delegate to the one that takes every setting, passing 0, true and false where the shorter forms use those values now. Their signatures stay, so callers are unaffected. For direction, a private applyOrder takes the ascending result and negates it when ascend is false. I keep the two test overloads separate, because the string form of Compare has to go on skipping the column and font rules, and folding them together would blur that.

A test should pin results, not structure. Through the string Compare I would check that "12.5.3" equals neither 12 nor 13 in effect by ordering it between "12" and "13", that "(5)" sorts before "-4", and that "-.x", "(1.2.3)" and "(12)x" all sort below "1" and above "-1", under a culture with '.' as decimal point. Each pair should be repeated in descending order, expecting the opposite sign. For items, one bold and one struck-out case against a plain item, with and without ignoreFont, covers the swapped comparison.

@@ -27,21 +27,18 @@
         private bool ignore_font;
 
         public ListViewItemComparer()
+            : this(0, true, false)
         {
-            col = 0;
-            ascend = true;
         }
 
         public ListViewItemComparer(int column)
+            : this(column, true, false)
         {
-            col = column;
-            ascend = true;
         }
 
         public ListViewItemComparer(int column, bool ascend)
+            : this(column, ascend, false)
         {
-            col = column;
-            this.ascend = ascend;
         }
 
         public ListViewItemComparer(int column, bool ascend, bool ignoreFont)
@@ -53,16 +50,22 @@
 
         public int Compare(object x, object y)
         {
-            if (ascend) return test(x, y);
-            else return -test(x, y);
+            return applyOrder(test(x, y));
         }
 
         public int Compare(string x, string y)
         {
             // Overload resolution sends the strings straight to the string test, so column and
             // font rules are skipped here.
-            if (ascend) return test(x, y);
-            else return -test(x, y);
+            return applyOrder(test(x, y));
+        }
+
+        /// <summary>
+        /// Turns an ascending result into one for the chosen sort direction.
+        /// </summary>
+        private int applyOrder(int result)
+        {
+            return ascend ? result : -result;
         }
 
         private int test(object x, object y)
@@ -72,16 +75,10 @@
             // bold text goes after normal text, struck-out text before it
             if (!ignore_font)
             {
-                if (itemX.Font.Bold != itemY.Font.Bold)
-                {
-                    if (itemX.Font.Bold) return 1;
-                    else return -1;
-                }
-                if (itemX.Font.Strikeout != itemY.Font.Strikeout)
-                {
-                    if (itemX.Font.Strikeout) return -1;
-                    else return 1;
-                }
+                // false sorts before true, so the strikeout operands are swapped on purpose
+                int result = itemX.Font.Bold.CompareTo(itemY.Font.Bold);
+                if (result == 0) result = itemY.Font.Strikeout.CompareTo(itemX.Font.Strikeout);
+                if (result != 0) return result;
             }
 
             // If x lacks the column, it is reported as greater, whatever y has. If only y lacks
@@ -111,19 +108,10 @@
             {
                 // Texts that aren't both dates compare by leading number. "10 kg" against "9 kg"
                 // gives 10 > 9, so 1, where text order would put "10" first.
-                float strA = getNum(a); // parse the number from each string
-                float strB = getNum(b);
-                int result = 0;
-
-                if (strA > strB) result = 1;        // compare the two numbers
-                else if (strA < strB) result = -1;
-                else if (strA == strB)
-                {                          // or compare them alphabetically
-                    // Equal numbers fall back to case-insensitive ordinal order. Two plain words
-                    // both read as 0, so they always end up here.
-                    result = String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
-                }
-
+                int result = getNum(a).CompareTo(getNum(b));
+                // Equal numbers fall back to case-insensitive ordinal order. Two plain words
+                // both read as 0, so they always end up here.
+                if (result == 0) result = String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
                 return result;
             }
         }
@@ -137,69 +125,52 @@
         /// </summary>
         private static float getNum(string temp)
         {
-            if (temp == null || temp.Length == 0 || string.IsNullOrEmpty(temp)) return 0.0f;
+            if (string.IsNullOrEmpty(temp)) return 0.0f;
 
-            try
+            temp = temp.Replace(",", "").Trim();
+            // The text held nothing but commas and spaces.
+            if (temp.Length == 0) return 0.0f;
+
+            bool isneg = temp[0] == '(';
+            // A minus is accepted only as the first character; it stays in temp and is parsed
+            // along with the digits.
+            int start = (isneg || temp[0] == '-') ? 1 : 0;
+            int end = numberEnd(temp, start);
+
+            if (isneg)
             {
-                temp = temp.Replace(",", "").Trim();
-                char[] strchar = temp.ToCharArray();
-                // A lone minus or dot counts as 0.
-                if (strchar.Length == 1 && (strchar[0] == '-' || strchar[0] == '.'))
-                    return 0.0f;
-                bool dec = false;
-                bool isneg = false;
-                for (int i = 0; i < strchar.Length; i++)
-                {
-                    // A minus is accepted only as the first character; it stays in temp and is
-                    // parsed along with the digits.
-                    if (i == 0 && strchar[i] == '-') { }
-                    else if (i == 0 && strchar[i] == '(') isneg = true;
-                    else if (isneg && i == strchar.Length - 1 && strchar[i] == ')')
-                    {
-                        return float.Parse("-" + temp.Substring(1, temp.Length - 2));
-                    }
-                    else if (char.IsDigit(strchar[i])) continue;
-                    else if (strchar[i] == '.')
-                    {
-                        if (!dec) dec = true;
-                        else
-                        {
-                            if (i == 1)
-                                return 0.0f;
-                            return float.Parse(temp.Substring(0, i));
-                        }
-                    }
-                    else
-                    {
-                        // Nothing readable comes before the stopping character, as in "abc" or
-                        // "-x", so there is no number.
-                        if (i == 0 || (i == 1 && strchar[0] == '-'))
-                            return 0.0f;
-                        // Inside an opening parenthesis, any stop other than a final ")" gives 0.
-                        if (isneg)
-                            return 0.0f;
-                        string test = temp.Substring(0, i);
-                        if (test.Equals("(") || test.Equals("."))
-                            return 0.0f;
-                        return float.Parse(test);
-                    }
-                }
+                // The number must be followed by a ")" that is also the last character, so "(12",
+                // "(12)x" and "(1.2.3)" all give 0.
+                if (end != temp.Length - 1 || temp[end] != ')') return 0.0f;
+                temp = "-" + temp.Substring(1, end - 1);
+            }
+            else
+            {
+                temp = temp.Substring(0, end);
+            }
 
-                // The loop ended without meeting a closing parenthesis in the last position, as in
-                // "(12", so the value is 0.
-                if (isneg)
-                    return 0.0f;
+            float result;
+            // TryParse leaves 0 when there is no digit to read, as in "abc", "-x" or a lone dot.
+            float.TryParse(temp, out result);
+            return result;
+        }
 
-                float temp2 = 0.0f;
-                // Only digits, at most one dot and an optional leading minus remain here. TryParse
-                // leaves 0 if parsing still fails.
-                float.TryParse(temp, out temp2);
-                return temp2;
+        /// <summary>
+        /// Returns the index just past the run of digits, with at most one dot, that begins at
+        /// start. The result equals start when there is no such run.
+        /// </summary>
+        private static int numberEnd(string text, int start)
+        {
+            bool dec = false;
+            int i = start;
+            for (; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i])) continue;
+                // A second dot ends the number like any other character.
+                if (text[i] != '.' || dec) break;
+                dec = true;
             }
-            catch (Exception)
-            {
-                return 0.0f;
-            }
+            return i;
         }
     }
 }
